The method that fills a serializable file from a ship's file link does everything in one run: it picks the library id, builds two change-info records, copies the file's fields and prepares the link lists. One comment near the top also has to explain a rule that only takes effect again further down. Restructure this so that each concern can be read and changed on its own, and the overall sequence is clear at a glance. The exported package must stay exactly as it is, including every value, the order in which the work happens, and the way the converter is created and used.

SetFields currently handles several separate concerns in one body. It chooses what goes into IDLib depending on the module, builds FileLibChangeInfo from entity.File, and hands the file to FileInfoHelper. It then loads the change info of the file data with its users, builds FileInfoShip_FileDataChangeInfo, and finally gives the three link collections empty lists. Nothing in it looks wrong to me, but a reader has to go through every statement to learn that these are the stages, and someone changing one of them has to work out which neighbouring lines belong to it.

The IsAdding rule shows the cost most clearly. The comment saying that both extra records copy the flag from ChangeInfo stands above the first copy only. The second copy comes after the helper call and the loading call, with no explanation of its own. Someone working on the ship link part could easily drop that assignment as a stray line, and the record for the file data would then stop following the other two. The rule concerns the whole conversion, so I want it stated where the whole conversion can be seen.

My plan is to make SetFields a short list of steps and move each concern into a private method with a name that says what it does. The library id, the library file's change info, the ship link's change info and the empty lists each get one. The FileInfoHelper call stays directly in SetFields, because it is already a single named step and wrapping it would add nothing. The private methods take the same two arguments as SetFields, except the one for the lists, which only needs the serializable entity.

I considered going further and setting both IsAdding flags in one step at the end, which would remove the repeated assignment. That would move the first copy to after the helper call, and the helper receives the same serializable entity. It probably does not look at FileLibChangeInfo, but that would have to be checked, and a restructuring should not depend on it. Keeping each copy right after its record is built preserves the present sequence exactly. For the same reason LoadChangeInfoFileDataWithUsers stays in one method with the read of ChangeInfoFileData, so the existing comment about their order remains true and sits next to both statements.

Two inputs show what must hold. Take a file with IDLib 7 and Id 42 whose ChangeInfo.IsAdding is true. On the Ship module the present lines send 7 as IDLib, and both extra records end up with IsAdding true; the new lines give the same. On any other module the present lines send 42, and so do the new ones, because the conditional expression moves over untouched. With IsAdding false, both extra records get false before and after. In every case ObjectFiles, JobFiles and SpareFiles are new empty lists.

For the rest of the program nothing needs to follow. The package loader creates the converter with an export manager and a package and calls Load, and the initializer creates it without arguments; neither path is affected, since SetFields keeps its signature and the new methods are private. The base class presumably has no members with the same names, and the compiler would warn about hiding if it did. I keep the new methods as instance methods because the two that build change info use _ShipName and ChangeInfoManager just as SetFields does today, so I need not assume how those are declared.

A test should pin down the result rather than the split. It would convert one link on the Ship module and one on another module and compare IDLib with the file's IDLib and Id respectively. It would also check that both extra change-info records carry the same IsAdding as ChangeInfo, once for true and once for false, and that the three lists are present and empty. Such a test should pass on the present code as well, which makes it a fair guard for this restructuring.

@@ -32,28 +32,49 @@
 
         protected override void SetFields(SerializableFile serializableEntity, PMS_FileInfo_Ship entity)
         {
+            // Keep the steps in this order. Both change-info steps copy IsAdding from the entity's
+            // ChangeInfo, so all three records agree on whether the file is new.
+            SetLibraryId(serializableEntity, entity);
+            SetLibraryFileChangeInfo(serializableEntity, entity);
+            FileInfoHelper.SetFieldsInSerializeEntity(serializableEntity, entity.File, _ShipName, true);
+            SetShipLinkChangeInfo(serializableEntity, entity);
+            SetEmptyLinkLists(serializableEntity);
+        }
+
+        // Chooses the id under which the library file is sent.
+        private void SetLibraryId(SerializableFile serializableEntity, PMS_FileInfo_Ship entity)
+        {
             // On the Ship module the file's IDLib is sent as IDLib. On any other module the file's
             // own Id is sent in its place.
             serializableEntity.IDLib = BaseLib.AppManager.CommonInfo.Module ==
                                        BaseLib.CommonProgrammInfo.TypeModule.Ship
                 ? entity.File.IDLib
                 : entity.File.Id;
+        }
 
+        // Adds the change info of the library file itself. Its IsAdding follows the entity's
+        // ChangeInfo.
+        private void SetLibraryFileChangeInfo(SerializableFile serializableEntity, PMS_FileInfo_Ship entity)
+        {
             serializableEntity.FileLibChangeInfo = ChangeInfoManager.Get(entity.File, false, _ShipName);
+            serializableEntity.FileLibChangeInfo.IsAdding = serializableEntity.ChangeInfo.IsAdding;
+        }
 
-            // Both extra change-info records copy IsAdding from the entity's ChangeInfo, so all
-            // three agree on whether the file is new.
-            serializableEntity.FileLibChangeInfo.IsAdding = serializableEntity.ChangeInfo.IsAdding;
-
-            FileInfoHelper.SetFieldsInSerializeEntity(serializableEntity, entity.File, _ShipName, true);
-
+        // Adds the change info of the file data held by the ship link. Its IsAdding follows the
+        // entity's ChangeInfo.
+        private void SetShipLinkChangeInfo(SerializableFile serializableEntity, PMS_FileInfo_Ship entity)
+        {
             // This call comes before entity.ChangeInfoFileData is read in the next statement; keep
             // that order.
             entity.LoadChangeInfoFileDataWithUsers();
 
             serializableEntity.FileInfoShip_FileDataChangeInfo = ChangeInfoManager.Get(entity.ChangeInfoFileData, _ShipName);
             serializableEntity.FileInfoShip_FileDataChangeInfo.IsAdding = serializableEntity.ChangeInfo.IsAdding;
+        }
 
+        // Gives the file its link lists without any links in them.
+        private void SetEmptyLinkLists(SerializableFile serializableEntity)
+        {
             // The object, job and spare link lists start empty, never null.
             serializableEntity.ObjectFiles = new System.Collections.Generic.List<SerializableObjectFile>();
             serializableEntity.JobFiles = new System.Collections.Generic.List<SerializableJobFile>();
